TBits reports bad arguments poorly. A negative index passed to the Bits indexer is not rejected. A write such as bits[-1] = true silently flips a hidden bit in the first word. A read either returns that hidden bit or fails with a null reference when the set is empty. Sizes close to int.MaxValue crash with a plain runtime overflow instead of the set's own error. Every out-of-range index or size should raise EBitsError, and the message should name which argument was wrong and its value, so callers can tell what went wrong.

The only validation in this class today is in SetSize, which calls Error() when Value is negative. Error() throws EBitsError with the SBitsIndexError resource string and nothing else. SetBit and GetBit both test only the upper bound, Index >= FSize. A negative Index passes straight through to the word arithmetic.

Take bits[-1] = true on a set of Size 4. Index >= FSize is false, so there is no resize. LoBit is -1 / 32, which is 0 under C# truncation. Index % 32 is -1, and 1 << -1 shifts by 31 because C# masks the count to five bits. The write therefore sets bit 31 of word 0 without any complaint. That bit lies past Size, and the SetSize comment already notes that such tail bits reappear when Size grows later. The caller's mistake turns into corrupted data that shows up much later. The matching read, bits[-1], returns that same hidden bit. On an empty set FBits is still null, so the read fails with a NullReferenceException. Further down, an index of -33 gives LoBit -1 and an IndexOutOfRangeException. None of these say anything about TBits.

The upper end has the same kind of gap. SetSize computes (Value + 32 - 1) / 32 * 4. For Value above int.MaxValue - 31 the addition wraps to a negative number, LNewMemSize goes negative, and new int[LNewMemSize] throws OverflowException. SetBit can also reach this. For Index equal to int.MaxValue, Index + 1 wraps to int.MinValue. SetSize then reports a negative size that the caller never asked for.

I want one rule: any index or size outside what the set can represent raises EBitsError, the exception this class already uses for its own failures. I will add a MaxBits constant of int.MaxValue - 32 + 1. This is the largest Size for which the rounding expression cannot overflow. SetSize rejects Value above it as well as Value below zero. SetBit rejects Index below zero or at or above MaxBits. That keeps Index + 1 at most MaxBits, so the resize it triggers is always legal. GetBit rejects only negative indexes. Reading at or past Size keeps returning false, as its comment promises, so large positive reads stay harmless.

The same check could live in the indexer instead of GetBit and SetBit. But SetBit and GetBit are internal and may be reached from elsewhere in the unit, so the guard belongs where the words are touched. I also considered clamping negative indexes to zero, or treating them as reads past the end. Both would hide exactly the bug the caller needs to hear about.

For the message, I do not want to rewrite the resource string. Its exact text is not something to depend on, and other code may expect that key. I will add an Error overload that takes the argument name and the offending value. It appends them in parentheses to the same resource text, for example " (Index = -1)" or " (Size = -1)". The original parameterless Error() stays as it is, because it may still be used from elsewhere. Its behaviour does not change.

Because Error never returns but the compiler does not know that, each guard sits in an if block, and the code after it is unchanged. In SetSize the existing Value < 0 test becomes a combined test against zero and MaxBits, and I have to rewrite the comment above it. It currently says only that a negative size never reaches the allocation. Now an oversized one does not either, and the comment should say why: the rounding would overflow.

For examples under the new code: Size = -1 still throws EBitsError, now with " (Size = -1)" appended. The existing expectation that this throws EBitsError still holds. bits[-1] = true on Size 4 now throws EBitsError with " (Index = -1)" and leaves word 0 untouched. Size = int.MaxValue throws EBitsError with " (Size = 2147483647)" instead of an overflow. Ordinary use is unaffected: setting bits 0 to 3, reading past Size, and OpenBit all take the same paths as before.

Tests should cover these cases. A negative index on read and on write, both on an empty set and on a non-empty one, should raise EBitsError. A write at a negative index must leave OpenBit and the other bits unchanged. Size set to int.MaxValue, and a write at index int.MaxValue, should raise EBitsError. Size set to 0 and then to small values must still work. The message should contain the argument name.

Nothing else in the class needs to follow. OpenBit only scans words below Size, which can no longer be bogus. The indexer and the Size property simply forward to the guarded methods.

@@ -13,14 +13,26 @@
 			throw new EBitsError(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SBitsIndexError"));
 		}
 		
+		/// <summary>
+		/// Raises the same error as Error(), naming the rejected argument and its value so the
+		/// caller can tell an out-of-range index from an out-of-range size.
+		/// </summary>
+		internal void Error(string AName, int AValue)
+		{
+			throw new EBitsError(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SBitsIndexError")
+				+ " (" + AName + " = " + AValue.ToString() + ")");
+		}
+		
 		internal void SetSize(int Value)
 		{
 			if (Value != Size)
 			{
-				// Error always throws, so a negative size never reaches the allocation.
-				if (Value < 0)
+				// Error always throws, so a negative size never reaches the allocation. Sizes
+				// above MaxBits are rejected too, because rounding them up to whole words would
+				// overflow and produce a negative array length.
+				if ((Value < 0) || (Value > MaxBits))
 				{
-					Error();
+					Error("Size", Value);
 				}
 				// Rounds Value up to whole 32-bit words, then multiplies by 4. For example, 33
 				// bits gives 2 words, so 8.
@@ -55,6 +67,12 @@
 		
 		internal void SetBit(int Index, bool Value)
 		{
+			// A negative index would wrap into bit 31 of word 0 (or past the array), and an
+			// index at or past MaxBits would overflow Index + 1, so both are rejected.
+			if ((Index < 0) || (Index >= MaxBits))
+			{
+				Error("Index", Index);
+			}
 			// Writing at or past Size grows Size to Index + 1 first.
 			if (Index >= FSize)
 			{
@@ -74,6 +92,12 @@
 		internal bool GetBit(int Index)
 		{
 			bool Result;
+			// A negative index has no bit behind it; reading it would return a hidden tail
+			// bit or fail on an empty set, so it is rejected.
+			if (Index < 0)
+			{
+				Error("Index", Index);
+			}
 			// Reading at or past Size returns false and never grows the set.
 			if (Index >= FSize)
 			{
@@ -242,6 +266,12 @@
 		internal int[] FBits;
 		internal int FSize;
 		
+		/// <summary>
+		/// Largest Size accepted: any larger value overflows when rounded up to whole
+		/// 32-bit words.
+		/// </summary>
+		internal const int MaxBits = int.MaxValue - 32 + 1;
+		
 		[ComVisible(false), global::System.CLSCompliant(false)] public class BitsClassRef : ClassReference
 		{
 			public static BitsClassRef Instance = new BitsClassRef();
